When several source photos are selected for background extraction, the large preview stays on the first one picked, and the only way to look at another is to deselect photos. Users should be able to preview any selected photo without changing the selection, since every photo costs points.

Each thumbnail of a photo not yet extracted offers one gesture today: a click that adds the photo to the batch or takes it out. On adding, `_primaryPhotoId ??= photo.PhotoId` fills the primary only when there is none, so the first photo picked keeps that role. The primary is probably what the large preview and its caption follow, so a user who wants to check the third photo has to drop the earlier ones and pick them again.

I let the context gesture on a selected thumbnail make that photo primary and leave the plain click alone. Making the latest click primary would be shorter, but it would change what clicking does today and still give no way back to an earlier photo without deselecting it. `ContextRequested` suits this better than a right-tap handler because it also answers the context-menu key. The tooltip has to mention the gesture, or nobody would find it.

Take photos 1, 2 and 4 selected with photo 1 as primary. Right-clicking photo 4 does nothing now, and its tooltip reads "来源照片 4 · 已选，再点取消". With the new handler photo 4 becomes primary, all three stay selected, and until then the tooltip ends in "；右键设为预览". Photo 1 keeps the old tooltip while it is primary. Unselected and extracted photos fail the `canPreview` condition, so for them the gesture stays without effect and their tooltips keep their text.

The click handler calls `ResetBackgroundConfirmation` because the set and the cost change. Here neither does, so I leave an armed confirmation in place and only redraw. A test should pin down that the gesture moves the primary, keeps the selected ids and the confirmation, and ignores an unselected photo. Two things still have to be checked: that a slow load for the previous primary cannot overwrite the newer preview, and that a long press on a touch screen does not also count as a click.

@@ -123,10 +123,13 @@
                 CornerRadius = new CornerRadius(8)
             };
             // The accessible name uses a one-based photo number plus a selected or extracted
-            // suffix, matching the tooltip text.
+            // suffix; the tooltip adds what a click or right-click on the photo does.
             AutomationProperties.SetName(button, $"来源照片 {index + 1}{(selectedForBatch ? "，已选" : used ? "，已抽取" : "")}");
+            // Only a selected photo that is not already primary can take over the large preview.
+            var canPreview = selectedForBatch && _primaryPhotoId != photo.PhotoId;
             ToolTipService.SetToolTip(button, used
                 ? $"来源照片 {index + 1} · 已抽取过，不重复扣费"
+                : canPreview ? $"来源照片 {index + 1} · 已选，再点取消；右键设为预览"
                 : selectedForBatch ? $"来源照片 {index + 1} · 已选，再点取消" : $"来源照片 {index + 1} · 点击加入批量");
             // The handler captures `photo` and `used` from this redraw; this stays correct because
             // each click ends with a full rebuild that makes new handlers.
@@ -157,6 +160,15 @@
                 // Any selection change disarms the pending confirmation, so the two-click confirm
                 // must start again for the new set and cost.
                 ResetBackgroundConfirmation();
+                RefreshSourcePhotos();
+            };
+            // A right-click or the context-menu key makes a selected photo primary. The selected
+            // set and its cost stay the same, so an armed confirmation is kept.
+            button.ContextRequested += (_, args) =>
+            {
+                if (!canPreview) return;
+                args.Handled = true;
+                _primaryPhotoId = photo.PhotoId;
                 RefreshSourcePhotos();
             };
             _sourceStrip.Children.Add(button);
